When a TCU result is entered or edited, the operator is not told what happened to each of the three items. An incomplete entry gets one general message that does not say which verdict is missing. An edit reports plain success even when no verdict was sent, or when a value was dropped for lack of one. Unrecognised verdict text breaks the edit, and undefined verdict numbers are stored. Please apply the same check to both, refuse unrecognised verdicts and edits with no verdict at all without writing anything, and name the items concerned in the message.

Both posts receive three verdicts as strings, hidDgcResult, hidNsResult and hidXzResult, and each handles them in its own way. Save runs Enum.TryParse over all three, and if any fails it stores "TCU结果信息不完整" and goes back to Create. The edit post skips a verdict that is null or whitespace and runs Enum.Parse on the rest. So the same bad input gives a vague message in one place and an exception in the other.

The cause is that neither path keeps a per-item result. Save joins three TryParse calls with ||, writes them all into one throwaway variable, and then parses the same strings again. By the time the message is chosen, the code only knows that something failed. The edit post has the knowledge for a moment, inside each if, and then discards it: whichever items were written, a successful update ends in the same "修改记录成功".

The edit case misleads more. An item's value is copied only inside the block for its verdict. If an operator corrects the Xz value but no Xz verdict arrives, the new value is ignored and the page still reports success. If no verdict arrives at all, the record only gets a new Updated time, and the message is again success. Someone working through results has no reason to doubt either message.

There is a second gap in how text becomes a verdict. Enum.TryParse and Enum.Parse accept any number that fits the underlying type, whether or not the enum defines a member for it. Assuming TCUItemTesult has no member with the value 99, the string "99" passes both paths today and is stored as a verdict that means nothing. An Enum.IsDefined check after the parse closes that.

I want one small private type, SubmittedVerdicts, that reads the three strings once and places each item in exactly one of three lists: Accepted, Blank or Unknown. It also exposes each verdict as a nullable value, set only when the item is accepted. Save and the edit post can then apply their own rules to the same facts. The rules really do differ, because Save needs all three verdicts while an edit may legitimately touch just one.

The simpler route would be to swap Enum.Parse for Enum.TryParse in the edit post and catch the failures there. That removes the exception but leaves the messages as vague as before, and it leaves two copies of the parsing to drift apart. Another idea is to compare each posted value with the stored one and warn when a value changed without a verdict. I am not doing that, because I would have to assume the form always posts the values of untouched items; if it does not, the warning would be false. Listing what was written and what was left alone is true whatever the form posts.

For Save, take "1", an empty string and "99", with 1 a defined member and 99 not. Today the empty Ns text fails TryParse, and the operator reads "TCU结果信息不完整" and must work out the rest. With the new check the message is "TCU结果信息不完整；未填写：Ns；无法识别：Xz". The opening words stay, the redirect to Create stays, and still nothing is written. If the second string were "1" as well, today's code would accept the entry and store 99 for Xz; the new code refuses it and names Xz.

For the edit post, take "1" for Dgc and blanks for the other two. The same two fields are written as now, DgcValue and DgcResult, plus Updated. The message changes from "修改记录成功" to "修改记录成功：Dgc；未提交结果、保持原值：Ns、Xz". An operator who retyped the Ns value without choosing a verdict can now see that it did not go in. When all three verdicts are accepted, the second half of the message is left out.

With "abc" for Dgc in an edit, Enum.Parse throws an ArgumentException today, and the handler there catches only ArchiveNotFoundException, so the request fails. The new code redirects to the same edit page with "修改记录失败；无法识别：Dgc". I refuse the whole post in that case, even if Ns and Xz are good. Today's exception also happens before UpdateTCUTest is called, so nothing is half-saved now either, and keeping it all-or-nothing means the operator never has to untangle a partly refused edit.

An edit with three blank verdicts becomes a refusal with its own text, "没有提交任何项目的结果，记录未修改". The important part is that Updated is no longer stamped, since a timestamp for a change that did not happen is wrong information on the record. Both refusals come before the service is created, so neither depends on the record being found. A failed UpdateTCUTest still gives "修改记录失败" exactly as before.

Several details of the parsing must not move. Names remain case-sensitive, because I call the same TryParse overload. Whitespace-only text is blank for the edit post already, and for Save it is refused already, so it simply lands in the blank list. A combined text such as two names joined by a comma is judged by its resulting number, so it passes only if that number is itself a defined member. If the enum were meant for combined flags this would be too strict, but three separate single verdicts make that very unlikely.

One consequence needs care: a record that already holds an undefined number could have it sent back by the edit form. Such an edit would now be refused until a proper verdict is chosen for that item. I think that is right, since the message names the item and choosing a valid verdict repairs the record, but it is a visible difference. The item names in the messages follow the property names Dgc, Ns and Xz; it still has to be checked that they are close enough to the labels on the pages. It is also worth checking that no page compares the success text for equality, though it is probably only displayed.

The comments have to follow. The one on Updated says it is stamped even when no verdict was sent, and the one below it says Enum.Parse throws for bad text; both become false. The summary at the top should describe how the posts now judge verdicts. An alias for the enum keeps the new type readable, since its full name is long and would otherwise appear in every signature.

Tests should drive the two posts with a stand-in service. For Save: one blank, one unknown text and one undefined number, each checking that CreateTCUTest is not called and that the right item is named, plus a complete entry that stores the three verdicts. For the edit post: one verdict sent, checking that the other two items keep their stored values and are listed as unchanged; an unknown verdict next to a good one, checking that UpdateTCUTest is not called; and all blank, checking that the record is neither updated nor stamped. Together these fix the difference between the two rules, which is the part most easily lost later.

@@ -4,8 +4,11 @@
  * identifiers, and its view then posts to Save. Save rejects a second entry on the same day for an
  * archive, parses the three verdicts, stores a new record and redirects back to Create. Info and
  * Edit load a record through GetTCUTestBySample and attach its archive, and the Edit post
- * overwrites only the items whose verdicts were sent. Status and error text pass between requests
- * in TempData under the single key "ErrorMsg".
+ * overwrites only the items whose verdicts were sent. Both posts read the verdicts through
+ * SubmittedVerdicts, which sorts the three items into accepted, blank and unknown: Save needs all
+ * three accepted, while Edit allows blanks but refuses the whole post if any verdict is unknown or
+ * all are blank. The messages name the items concerned. Status and error text pass between
+ * requests in TempData under the single key "ErrorMsg".
  */
 using CALNELIA.Service;
 using CALNELIA.Web.Areas.TCUTest.Models;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
+using TCUItemTesult = CALNELIA.Utility.Enum.TCUItemTesult;
 
 namespace CALNELIA.Web.Areas.BloodTest.Controllers
 {
@@ -65,19 +69,19 @@
                 TempData["ErrorMsg"] = "当前人员今天已录入过TCU的结果信息";
             }else
             {
-                // The verdicts come from hidden fields as enum names or numbers; null, empty or
-                // unknown text sends the user back to Create with a message and writes nothing.
-                CALNELIA.Utility.Enum.TCUItemTesult parsed;
-                if (!Enum.TryParse(hidDgcResult, out parsed) || !Enum.TryParse(hidNsResult, out parsed) || !Enum.TryParse(hidXzResult, out parsed))
-                {
-                    TempData["ErrorMsg"] = "TCU结果信息不完整";
+                // The verdicts come from hidden fields as enum names or numbers. A new record needs
+                // all three, so a blank or unknown one sends the user back to Create with a message
+                // that names the item, and writes nothing.
+                var verdicts = new SubmittedVerdicts(hidDgcResult, hidNsResult, hidXzResult);
+                if (verdicts.Blank.Count > 0 || verdicts.Unknown.Count > 0)
+                {
+                    TempData["ErrorMsg"] = DescribeSaveRefusal(verdicts);
                     return SaveAutoRedirect("Create");
                 }
-                // These Parse calls take the same strings that passed TryParse above, so none of
-                // them throws.
-                model.DgcResult = (CALNELIA.Utility.Enum.TCUItemTesult)Enum.Parse(typeof(CALNELIA.Utility.Enum.TCUItemTesult), hidDgcResult);
-                model.NsResult = (CALNELIA.Utility.Enum.TCUItemTesult)Enum.Parse(typeof(CALNELIA.Utility.Enum.TCUItemTesult), hidNsResult);
-                model.XzResult = (CALNELIA.Utility.Enum.TCUItemTesult)Enum.Parse(typeof(CALNELIA.Utility.Enum.TCUItemTesult), hidXzResult);
+                // Every item was accepted, so each of the three verdicts has a value.
+                model.DgcResult = verdicts.Dgc.Value;
+                model.NsResult = verdicts.Ns.Value;
+                model.XzResult = verdicts.Xz.Value;
                 // Created uses local server time, and the registration id on the model is not
                 // copied into the record.
                 var dto = new CALNELIA.DTO.Plasma.TCU.TCUTestDto
@@ -282,33 +286,47 @@
         [HttpPost]
         public ActionResult Edit(TCUTestModel model, string hidDgcResult, string hidNsResult, string hidXzResult)
         {
+            var verdicts = new SubmittedVerdicts(hidDgcResult, hidNsResult, hidXzResult);
+            // One unknown verdict refuses the whole post, including the items that were accepted,
+            // so an edit is never stored in part.
+            if (verdicts.Unknown.Count > 0)
+            {
+                TempData["ErrorMsg"] = "修改记录失败；无法识别：" + JoinItems(verdicts.Unknown);
+                return RedirectToAction("Edit", new { id = model.Id });
+            }
+            // With no verdict at all there is nothing to write, so the record is not touched and
+            // its Updated time stays as it was.
+            if (verdicts.Accepted.Count == 0)
+            {
+                TempData["ErrorMsg"] = "没有提交任何项目的结果，记录未修改";
+                return RedirectToAction("Edit", new { id = model.Id });
+            }
             try
             {
                 var service = ServiceManagerFactory.CreateTCUTestService(UserGuid);
                 // The stored record is loaded and changed in place, so fields not touched below
                 // keep their saved values.
                 var testDTO = service.GetTCUTestBySample(model.Id);
-                // Updated is stamped even when no verdict was sent and nothing else changes.
+                // At least one verdict was accepted, so the stamp always goes with a written item.
                 testDTO.Updated = DateTime.Now;
-                // Each item's value and verdict are written together only when its hidden verdict
-                // is non-blank; a changed value posted with a blank verdict is dropped. Enum.Parse
-                // throws for text that is neither a name nor a number of the enum, and only
-                // ArchiveNotFoundException is caught here.
-                if (!string.IsNullOrWhiteSpace(hidDgcResult))
-                {
-                    model.DgcResult = (CALNELIA.Utility.Enum.TCUItemTesult)Enum.Parse(typeof(CALNELIA.Utility.Enum.TCUItemTesult), hidDgcResult);
+                // Each item's value and verdict are written together only when its verdict was
+                // accepted; a changed value posted with a blank verdict is not stored, and the
+                // success message lists that item as unchanged.
+                if (verdicts.Dgc.HasValue)
+                {
+                    model.DgcResult = verdicts.Dgc.Value;
                     testDTO.DgcValue = model.DgcValue;
                     testDTO.DgcResult = model.DgcResult;
                 }
-                if (!string.IsNullOrWhiteSpace(hidNsResult))
-                {
-                    model.NsResult = (CALNELIA.Utility.Enum.TCUItemTesult)Enum.Parse(typeof(CALNELIA.Utility.Enum.TCUItemTesult), hidNsResult);
+                if (verdicts.Ns.HasValue)
+                {
+                    model.NsResult = verdicts.Ns.Value;
                     testDTO.NsValue = model.NsValue;
                     testDTO.NsResult = model.NsResult;
                 }
-                if (!string.IsNullOrWhiteSpace(hidXzResult))
-                {
-                    model.XzResult = (CALNELIA.Utility.Enum.TCUItemTesult)Enum.Parse(typeof(CALNELIA.Utility.Enum.TCUItemTesult), hidXzResult);
+                if (verdicts.Xz.HasValue)
+                {
+                    model.XzResult = verdicts.Xz.Value;
                     testDTO.XzValue = model.XzValue;
                     testDTO.XzResult = model.XzResult;
                 }
@@ -322,7 +340,7 @@
                 }
                 else
                 {
-                    TempData["ErrorMsg"] = "修改记录成功";
+                    TempData["ErrorMsg"] = DescribeEdit(verdicts);
                 }
             }
             catch (CALNELIA.Utility.Exception.ArchiveNotFoundException)
@@ -334,5 +352,86 @@
             return RedirectToAction("Edit", new { id = model.Id });
         }
 
+        /// <summary>
+        /// Message for a new entry that was refused, naming the items without a verdict and the
+        /// items whose verdict is not one of the enum.
+        /// </summary>
+        private static string DescribeSaveRefusal(SubmittedVerdicts verdicts)
+        {
+            var text = "TCU结果信息不完整";
+            if (verdicts.Blank.Count > 0)
+            {
+                text += "；未填写：" + JoinItems(verdicts.Blank);
+            }
+            if (verdicts.Unknown.Count > 0)
+            {
+                text += "；无法识别：" + JoinItems(verdicts.Unknown);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Message for a stored edit, naming the items that were written and, if there are any,
+        /// the items that kept their saved values because no verdict was sent.
+        /// </summary>
+        private static string DescribeEdit(SubmittedVerdicts verdicts)
+        {
+            var text = "修改记录成功：" + JoinItems(verdicts.Accepted);
+            if (verdicts.Blank.Count > 0)
+            {
+                text += "；未提交结果、保持原值：" + JoinItems(verdicts.Blank);
+            }
+            return text;
+        }
+
+        private static string JoinItems(List<string> items)
+        {
+            return string.Join("、", items);
+        }
+
+        /// <summary>
+        /// The three verdicts of one post. Each item ends up in exactly one of the lists Accepted,
+        /// Blank and Unknown, and its verdict has a value only when it was accepted.
+        /// </summary>
+        private class SubmittedVerdicts
+        {
+            public SubmittedVerdicts(string dgcText, string nsText, string xzText)
+            {
+                Accepted = new List<string>();
+                Blank = new List<string>();
+                Unknown = new List<string>();
+                Dgc = Read("Dgc", dgcText);
+                Ns = Read("Ns", nsText);
+                Xz = Read("Xz", xzText);
+            }
+
+            public TCUItemTesult? Dgc { get; private set; }
+            public TCUItemTesult? Ns { get; private set; }
+            public TCUItemTesult? Xz { get; private set; }
+
+            public List<string> Accepted { get; private set; }
+            public List<string> Blank { get; private set; }
+            public List<string> Unknown { get; private set; }
+
+            private TCUItemTesult? Read(string item, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    Blank.Add(item);
+                    return null;
+                }
+                TCUItemTesult verdict;
+                // TryParse accepts any number that fits the enum's type, so IsDefined is needed to
+                // turn away numbers that stand for no verdict.
+                if (!Enum.TryParse(text, out verdict) || !Enum.IsDefined(typeof(TCUItemTesult), verdict))
+                {
+                    Unknown.Add(item);
+                    return null;
+                }
+                Accepted.Add(item);
+                return verdict;
+            }
+        }
+
     }
 }
